Chunk uploads have no timeout setting of their own. Whoever constructs the storage API can give it a token provider and a base URL, and nothing else, so a large chunk on a slow link gets whatever time limit the HTTP library applies by default. We want an optional time limit, chosen at construction, that governs only the requests carrying chunk data, for both the single-chunk and the multi-chunk upload. A value that cannot be honoured should be rejected at construction. Code that does not choose a limit must behave exactly as it does today.

The constructor of ObsaDexStorageApi takes an access token provider and a base URL string, and there is no third setting. Both chunk upload methods build a request, add the chunk data as file parts and then call Execute on the shared _restClient. Neither sets a timeout on its request before doing so, so how long a chunk may take is decided by RestSharp and the platform underneath it, and a caller has no say in it.

That is awkward because chunk requests are unlike the other work of a file API. Their duration depends on the chunk size and the speed of the link, while a call that only creates or reads a file record should be short. A limit that suits a small JSON exchange may cut off a healthy upload, and a limit generous enough for an upload makes a dead small call hang for too long. So the need is for a limit tied to the chunk requests rather than one number for everything.

The obvious shortcut is to set the timeout on _restClient, which is a single assignment. I decide against it because that client is shared, so the value would leak into every other call made through it. RestSharp also accepts timeouts on an individual request, and that matches the scope I want. Adding a timeout parameter to the upload methods is the other candidate, but the class implements an interface, which would probably have to change too, and the right value is more a property of the environment than of one chunk. An optional constructor argument fits better.

ApiFactory and StorageClient both construct the class with two arguments. With a trailing TimeSpan? that defaults to null, those calls compile as they are and leave the new field null. The helper then touches nothing on the request, so their uploads keep the limits they have now. Making use of the option from either of them is a separate step, and someone has to pick a sensible value for it.

RestSharp has two relevant numbers, Timeout and ReadWriteTimeout. The first covers waiting on the request as a whole or its response, the second covers a blocking read or write on the stream. Raising only the first could still leave a slow body write to fail under the other limit, so I set both to the same value. This means the option is not a strict wall-clock bound on the upload, and the comment on the helper should not claim that it is.

Both properties are whole milliseconds held in an int, and zero means that no value is set. That makes range checking necessary rather than decorative. Half a millisecond would truncate to 0 and silently fall back to the default, and a span above int.MaxValue milliseconds would not survive the cast. I reject anything under one millisecond or above that maximum with ArgumentOutOfRangeException. Negative spans, including the conventional infinite value of minus one millisecond, are rejected by the same test. The check comes after the Uri is built, so a bad URL still fails first with the exception it gives today.

Take a limit of ten minutes. At present there is no way to express it, and the request reaches Execute with no timeout set. With the option, the constructor stores 600000 and both properties on the chunk request carry 600000. With the argument omitted, the field is null and the request goes out just as it does now. In the multi-chunk method the value applies to the single PUT, however many chunks it holds. I prefer that to multiplying by the number of chunks, because it is easier to predict, but the constructor comment has to say so, since a caller who batches many chunks needs a larger value.

Tests should pin the constructor boundaries: null and one millisecond are accepted, while zero, a negative span and anything over the maximum throw. A local server that delays its answer could show that a short limit ends both kinds of chunk upload and leaves a metadata call alone. How a timed-out upload surfaces still has to be checked there; it is probably a StorageApiException, since no 204 arrives.

@@ -35,12 +35,35 @@
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly RestClient _restClient;
 
+        /// <summary>
+        /// Timeout in milliseconds for requests that carry chunk data, or null to leave RestSharp's
+        /// defaults in place.
+        /// </summary>
+        private readonly int? _chunkUploadTimeoutMs;
+
+        /// <summary>
+        /// chunkUploadTimeout applies only to UploadFileChunk and UploadFileChunkMultiple. It is
+        /// set per request, so a PUT with many chunks gets the same limit as a PUT with one.
+        /// </summary>
         public ObsaDexStorageApi(IOauth2AccessTokenProvider oauth2AccessTokenProvider,
-            string storageApiBaseUrl)
+            string storageApiBaseUrl, TimeSpan? chunkUploadTimeout = null)
         {
             // Throws if the string is null or not an absolute URI, so a bad setting fails at
             // construction.
             var baseUrl = new Uri(storageApiBaseUrl);
+
+            if (chunkUploadTimeout.HasValue)
+            {
+                // RestSharp takes whole milliseconds as an int and reads 0 as "not set".
+                var milliseconds = chunkUploadTimeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("chunkUploadTimeout", chunkUploadTimeout,
+                        "Chunk upload timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _chunkUploadTimeoutMs = (int)milliseconds;
+            }
 
             _storageApiBaseUrl = baseUrl.GetLeftPart(UriPartial.Authority);
             _accessTokenProvider = oauth2AccessTokenProvider;
@@ -161,6 +184,8 @@
             // part's declared length.
             request.AddFile("chunkData", writeAction, "chunkData", sizeInBytes);
 
+            ApplyChunkUploadTimeout(request);
+
             var response = _restClient.Execute(request);
 
             HandleErrorResponses(response, HttpStatusCode.NoContent);
@@ -186,6 +211,8 @@
             };
 
             request.AddUrlSegment("FileId", fileId);
+
+            ApplyChunkUploadTimeout(request);
 
             foreach (var chunk in chunks)
             {
@@ -428,6 +455,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the configured timeout on a request that carries chunk data, and leaves the request
+        /// untouched when none was given. Both values are set because a slow body write is limited
+        /// by ReadWriteTimeout rather than by Timeout.
+        /// </summary>
+        private void ApplyChunkUploadTimeout(RestRequest request)
+        {
+            if (_chunkUploadTimeoutMs.HasValue)
+            {
+                request.Timeout = _chunkUploadTimeoutMs.Value;
+                request.ReadWriteTimeout = _chunkUploadTimeoutMs.Value;
+            }
+        }
+
+        /// <summary>
         /// Fixed mappings are checked before the expected list, so they apply to every call. 401
         /// gives UnauthorizedException, 422 RequestFormatException, 404 InvalidCloudFileException,
         /// and 400 or 403 StorageApiException. Any other status not in expected also gives
